Once an account profile is open, its account details cannot be saved again. The only way to store changed details is to create the profile anew, which opens the store a second time. An open profile should accept new details for its own account and save them with the store left open. Details for a different account id, or a profile without an account, should be refused with nothing written.

Save is private, takes no argument and serializes whatever the Account property holds. The private constructor calls it right after opening the store, and that constructor is reached through Create. So writing an account's details is tied to opening a LiteDatabase for the same id. A running service holds its profile open and hands profile.Database to its license manager. To store a changed account it would have to close that profile, run Create, and then reopen and rewire everything, or else open the same store twice. Neither is reasonable for rewriting one small JSON file.

I want a public UpdateAccount on the instance that takes the new account, writes it and leaves Database alone. Simply making Save public would be smaller, but it would only cover callers who change the held object in place, and it would have no point at which to check the id. The id matters because GetDataFilePath derives the target from it. An account with another id would land in another profile's directory while the open store still belonged to the first one.

Order matters too. If UpdateAccount assigned the property first and the write then failed, memory would claim details that were never saved. I therefore let Save take the account to write, and assign Account only after it returns. The constructor passes its own argument, which is the same object it has just assigned, so Create writes the same text to the same path as before. Save no longer needs instance state, so it can be static.

Take an open profile for account 7. Today, storing new details for 7 means Create, which constructs another LiteDatabase before it writes. With the new method, passing an account with id 7 rewrites that account's data file, the property then returns the new object, and Database is still the same instance. Passing an account with id 9 throws an ArgumentException before any file is touched, and the property still holds account 7. If Account is null, as it probably is once a profile has been closed, the method throws with a message saying the account has not been set.

Two limits remain. File.WriteAllText overwrites in place, so an interrupted write can still damage the data file; Create already carries that risk, and I leave it as it is. Also, if a caller changes the id on the very object the profile holds and passes that object back, the comparison sees equal ids and cannot catch it. Tests should pin down that updated details come back when the account is read by id, that Database is the same reference before and after, that a mismatched id leaves both the property and the saved details unchanged, and that a call without an account throws.

@@ -90,7 +90,7 @@
         {
             Account = account;
             Database = new LiteDatabase(GetDBFilePath(account.AccountId));
-            Save();
+            Save(account);
         }
 
         public static AccountProfile Create(Models.Account account)
@@ -119,10 +119,30 @@
         }
         #endregion
 
-        private void Save()
+        /// <summary>
+        /// Saves new details for the account of this open profile and leaves the store open. The id
+        /// has to stay the same, since it decides which directory the profile lives in. Account is
+        /// replaced only after the write has succeeded.
+        /// </summary>
+        public void UpdateAccount(Models.Account account)
         {
-            string txt = LANVERIXSerialize.Serialize(Account);
-            File.WriteAllText(GetDataFilePath(Account.AccountId), txt);
+            if (this.Account == null)
+            {
+                throw new Exception("Account object has not been set");
+            }
+            if (account.AccountId != this.Account.AccountId)
+            {
+                throw new ArgumentException("Account id does not match the open profile", nameof(account));
+            }
+
+            Save(account);
+            this.Account = account;
+        }
+
+        private static void Save(Models.Account account)
+        {
+            string txt = LANVERIXSerialize.Serialize(account);
+            File.WriteAllText(GetDataFilePath(account.AccountId), txt);
         }
     }
 }
